The downsample effect in AudioDeathDownSample hits full strength the instant a death starts and holds there, so the sound snaps into the crushed state. Designers should be able to have the effect build up gradually over a chosen portion of the death, reaching its usual strength at the end of that portion. Objects that don't opt in must behave exactly as they do now.

StartDeathMod computes the full factor, 1 plus the truncated product of downsampleValue and downSampleScale, and writes it straight into downsample when the beat layer matches. UpdateDeathMod receives a fraction and has an empty body, so nothing moves between the start of the death and EndDeathMod, which puts the factor back to 1. The only control over the effect is downSampleScale, which makes the jump smaller but never gradual. The hook for a gradual effect is already there; it just isn't used.

I want one float, downSampleRampFraction, giving the part of the death over which the factor climbs, with 0 meaning no ramp. A plain on/off flag would force the climb to last the whole death, so the full effect would arrive only as it is being taken away. Ramping by elapsed time in Update is another route, but then this class would need its own clock, while the fraction is handed to it already. The volume scaling stays as a step; it is a separate setting and the need here is the downsample.

The layer check belongs at the start of the death and should not be repeated on each update, since the active layer could change midway. So the start stores the full factor in targetDownsample, and the update works only from that. If the layer does not match, the target stays at 1 and the update does nothing. EndDeathMod has to set the target back to 1 along with downsample; otherwise a later death on a non-matching layer would ramp towards a stale value, and a late update could bring the effect back.

With downSampleScale at 1, downsample is 76 today from the start and remains 76 at fraction 0.25. With a ramp fraction of 0.5 it is 1 at the start, 38 at fraction 0.25 because 37.5 truncates to 37, and 76 at fraction 0.5. Beyond that the progress is clamped, so it holds at 76 instead of overshooting. With the ramp fraction at its default of 0, the start assigns 76 directly and the update leaves it alone. The division by the ramp fraction happens only when that value is above 0.

Existing tests expect 76 after a death starts and 1 after it ends, and the default keeps both. New tests should pin down the values at the start, halfway up the ramp, at its end and past it, plus a non-matching layer staying at 1 and an update after EndDeathMod staying at 1. One assumption needs checking in the code that drives these mods: the fraction probably rises from 0 to 1 over the death, and the ramp is only right if it does. The summary comment at the top also needs a sentence, because the factor is no longer always set at death start.

@@ -2,17 +2,23 @@
  * A death modifier for this object's AudioSource. At death start it scales the volume, optionally
  * unmutes the source, and sets a downsample factor when its beat layer matches the active music
  * layer. EndDeathMod resets the factor and restores the volume, and EndDeathModFinished mutes the
- * source again if it was unmuted.
+ * source again if it was unmuted. With downSampleRampFraction above 0, the factor climbs to its
+ * full value during the death instead of being set at death start.
  */
 using UnityEngine;
 
 public class AudioDeathDownSample : AudioDeathMod {
     public float deathVolumeScale = 1;
     public float downSampleScale = 1;
+    // Portion of the death (0 to 1) over which the downsample factor climbs to its full value.
+    // 0 applies the full factor as soon as the death starts.
+    public float downSampleRampFraction = 0;
 
     public bool unmuteOnDeath;
 
     float startVolume;
+    // Full factor for the current death; 1 when no downsampling applies.
+    int targetDownsample = 1;
     AudioSource audioSource;
     int t = 0; 	
 
@@ -49,15 +55,25 @@
         {
             // With scale 1 this is 1 + 75 = 76; with scale 0.5 it is 1 + 37 = 38, because the cast
             // truncates.
-            downsample = 1 + (int)( downsampleValue * downSampleScale);
+            targetDownsample = 1 + (int)( downsampleValue * downSampleScale);
+            // With a ramp the factor starts at 1 and UpdateDeathMod raises it.
+            downsample = downSampleRampFraction > 0 ? 1 : targetDownsample;
         }
     }
     public override void UpdateDeathMod(float fraction)
     {
-
+        // The target stays at 1 when the beat layer did not match at death start.
+        if (downSampleRampFraction > 0 && targetDownsample > 1)
+        {
+            // Clamped, so the full factor holds once the ramp is over.
+            float progress = Mathf.Clamp01(fraction / downSampleRampFraction);
+            downsample = 1 + (int)((targetDownsample - 1) * progress);
+        }
     }
     public override void EndDeathMod()
     {
+        // Reset the target too, so it cannot leak into a later death on another layer.
+        targetDownsample = 1;
         downsample = 1;
         if (deathVolumeScale != 1.0f)
         {
